When the Variable marker is used on a property whose parent is a ClickTrigger, the property selector is meant to hide the converter and refuse user data types. Today that holds only as long as the script service does not also rule out a converter for the same property. If it does, user data types become selectable again, although the parent has not changed. A property under a ClickTrigger should always get both restrictions, whatever the script service answers. Ingredients, logging records, alarms and properties with other parents must keep the selector options they get now.

The command behind the Variable marker fills a dictionary with DisplayConverter and CanSelectUserDataType, both true to begin with, and then walks one chain of else-if branches to switch them off. Because it is a single chain, at most one branch ever has a say. That works while the branches describe targets that exclude each other, but the last two do not: one asks the script service about a property, the other looks at the parent of the property. Both can be true at the same time for the same target.

When they are, the order decides. The script service branch comes first and sets only DisplayConverter to false. The ClickTrigger branch, which would set CanSelectUserDataType to false as well, is then never reached. So an answer that is meant to take something away from the selector ends up giving something back: the user data types that the parent rules out. The comment on the ClickTrigger branch even describes this precedence, but nothing in the code gives a reason for wanting it.

A concrete input makes it plain. Take a target that is no ingredient, logging record or alarm, whose Parent.Type is "ClickTrigger", and for which OnValidateControlProperty returns false for "CanSupportConverterInSelector". The present chain falls through to its last branch and hands the selector DisplayConverter false and CanSelectUserDataType false. Now let the service return true for that same target. The chain stops one branch earlier, and the selector gets DisplayConverter false and CanSelectUserDataType true.

With the new logic both variants give false and false. The parent alone settles that only a plain variable is acceptable, and the answer of the service no longer enters into it. For a target with a different parent, or none, the service still matters exactly as it does now: true from the service gives DisplayConverter false and CanSelectUserDataType true, and false from the service leaves both options true.

The smallest repair would be to swap the last two branches. That yields the right values, but it leaves the rule hidden in the order of a long chain, and the next branch somebody puts in the wrong place brings the same fault back. What I want to state is that restrictions add up. So I work out first whether the target accepts a plain variable only, then whether the converter has to go, and derive the two options from those two facts.

The other obvious route is to turn the branches into independent if statements that each write false into the dictionary. The two options would come out right, but the alarm flags would then need extra care, because today an ingredient or logging record that also happened to implement an alarm interface gets no BoolVariable or BoolNotVariable. I doubt such an object exists, but there is no need to change what it would get. I keep that precedence by testing for an ingredient or record first, then for a bool alarm, then for a level alarm.

The earlier branches do not suffer from the fault in the same way. Ingredients, logging records and both kinds of alarm already end with both options false, so a ClickTrigger parent has nothing left to take from them. An IBoolAlarm target still ends with BoolVariable true next to the two false options, and an ILevelAlarm target still ends with BoolNotVariable true. Only the script service branch leaves an option enabled, which is why it is the only one that can mask the parent.

I move the decision out of the lambda into a private static method that takes the target and the script service and returns the dictionary. The lambda is already busy with resolving services, showing the dialog and applying the result, and the rule about which options apply reads better apart from that. The check on the parent gets its own small method and the parent type gets a named constant, so that the special case is spelled out in one place with a comment on why it matters.

One side effect deserves a mention. The script service is no longer asked about a property under a ClickTrigger, since the parent has already decided both options. The present chain skips the service for ingredients, records and alarms in just this way, so the short circuit is in keeping with what the command does. If the service does anything beyond answering the question, that would be worth checking, but a validation call that returns a yes or no is probably a pure query.

The script service itself is still resolved from the container on every execution, next to the dialog service and the selector view. I could resolve it only when it is needed, but that would alter when a missing registration shows itself, and it has nothing to do with the options. The selector view model is likewise still resolved after the options are ready, and SetParameters still receives them with BindingMarkerType.Variable and the same target.

The keys in the dictionary are read on the other side of SetParameters, so they stay character for character as they are, and so does the fact that DisplayConverter and CanSelectUserDataType are always present. The alarm flags are still added only when they apply. I do not add a BoolVariable false entry for other targets, because the receiver may well test for the mere presence of the key.

Nothing changes for code that creates the menu item. AbstractPropertyViewModel and SourceFactory both construct it without arguments, and the constructor keeps that shape. The new members are all private. What a user does notice is limited to the selector under a ClickTrigger, where user data types stop being offered in the cases the service used to open up. An existing binding is not touched by this, as the options only shape the dialog.

Two comments go stale and have to follow. The summary at the top says the options come from the type of the target, and the note above the command says that the type of TargetObject chooses them. Neither was quite complete even before, since the service and the parent already had a part in it. Both should name all three sources, and the top one should say that one restriction never undoes another.

A test should run the command with a container that supplies substitutes and capture the dictionary passed to SetParameters. The case that matters is a plain target under a ClickTrigger with the service answering true: both options must be false. Beside it I would pin the same target with the service answering false, a target with another parent for both answers, and a target whose Parent is null. One case each for an ingredient, a logging record, a bool alarm and a level alarm then guards the flags and the options that are meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Variable entry of a property marker menu. Its command opens a property selector
- * dialog, sets the dialog's options from the target's type, and then applies the chosen binding to
- * the target. The command looks up the IoC container in the application resources each time it
+ * dialog, sets the dialog's options from the target's type, its parent and the script service, and
+ * then applies the chosen binding to the target. A restriction from one of these is never undone
+ * by another. The command looks up the IoC container in the application resources each time it
  * runs, so it does nothing when that resource is not a Unity container. The display name comes
  * from a localized string with a fixed fallback, and UpdateDisplayName refreshes it after a
  * language switch.
@@ -38,6 +39,11 @@
     public class VariableMenuItemViewModel : BindableBase, IPropertyMarkerMenuItem, IBindingSelectorWindowContent
     {
         /// <summary>
+        /// Type of the parent whose properties accept neither a converter nor a user data type.
+        /// </summary>
+        private const string ClickTriggerType = "ClickTrigger";
+
+        /// <summary>
         /// Shared by every instance because it is static; the alpha byte 0xFF makes it fully
         /// opaque.
         /// </summary>
@@ -54,8 +60,9 @@
         /// </summary>
         public VariableMenuItemViewModel()
         {
-            // Runs with the bindable property that the marker belongs to, and the type of its
-            // TargetObject chooses the selector options.
+            // Runs with the bindable property that the marker belongs to. The type of its
+            // TargetObject, its parent and the script service together choose the selector
+            // options.
             this.Notified = new DelegateCommand<IBindablePropertyObject>(target =>
                 {
                     // Resolved again on every execution rather than cached, so the current
@@ -67,48 +74,7 @@
                         var dialogService = container.Resolve<IDialogService>();
                         var selectorView = container.Resolve<IPropertySelectorView>();
                         var scriptService = container.Resolve<IScriptAccessService>();
-                        // Both options start enabled, and at most one of the branches below then
-                        // changes them, tested in order. For example, an IBoolAlarm target ends
-                        // with DisplayConverter false, CanSelectUserDataType false and an added
-                        // BoolVariable true.
-                        var parameters = new Dictionary<string, object>();
-                        parameters.Add("DisplayConverter", true);
-                        parameters.Add("CanSelectUserDataType", true);
-                        if(target.TargetObject is IIngredient ||
-                            target.TargetObject is ILoggingRecord)
-                        {
-                            parameters["DisplayConverter"] = false;
-                            parameters["CanSelectUserDataType"] = false;
-                        }
-                        else if (target.TargetObject is IBoolAlarm)
-                        {
-                            parameters.Add("BoolVariable", true);
-                            parameters["DisplayConverter"] = false;
-                            parameters["CanSelectUserDataType"] = false;
-                        }
-                        else if (target.TargetObject is ILevelAlarm)
-                        {
-                            // Level alarms get BoolNotVariable instead of the BoolVariable flag
-                            // that bool alarms get.
-                            parameters.Add("BoolNotVariable", true);
-                            parameters["DisplayConverter"] = false;
-                            parameters["CanSelectUserDataType"] = false;
-                        }
-                        else if (scriptService.OnValidateControlProperty("CanSupportConverterInSelector", target.TargetObject.Identifier, target.Name))
-                        {
-                            // Reached only when the script service accepts
-                            // CanSupportConverterInSelector for this object identifier and
-                            // property name; only the converter is hidden here, and user data
-                            // types stay selectable.
-                            parameters["DisplayConverter"] = false;
-                        }
-                        else if (target.Parent != null && target.Parent.Type == "ClickTrigger")
-                        {
-                            // Tested last, so a ClickTrigger child whose target matched an earlier
-                            // branch keeps that branch's settings instead.
-                            parameters["DisplayConverter"] = false;
-                            parameters["CanSelectUserDataType"] = false;
-                        }
+                        var parameters = CreateSelectorParameters(target, scriptService);
                         var selectorViewModel = container.Resolve<IPropertySelectorViewModel>();
                         selectorViewModel.SetParameters(BindingMarkerType.Variable, target, parameters);
                         // The binding changes only when the dialog returns true; a cancelled
@@ -212,5 +178,55 @@
             // Returns the fixed text "Variable" when the localized lookup yields null.
             return LocExtension.GetLocalizedValue<string>(Localization.VariableLocalizationAssembly + "TXT_VARIABLE_VARIABLE") ?? "Variable";
         }
+
+        /// <summary>
+        /// Build the options of the property selector dialog for the target
+        /// </summary>
+        /// <param name="target">Bindable property that the marker belongs to</param>
+        /// <param name="scriptService">Script service that can rule out a converter</param>
+        /// <returns>Options for the selector view model</returns>
+        private static Dictionary<string, object> CreateSelectorParameters(IBindablePropertyObject target, IScriptAccessService scriptService)
+        {
+            // Tested in this order, so an ingredient or logging record never gets an alarm flag
+            // and an alarm gets at most one.
+            var isIngredientOrRecord = target.TargetObject is IIngredient || target.TargetObject is ILoggingRecord;
+            var isBoolAlarm = !isIngredientOrRecord && target.TargetObject is IBoolAlarm;
+            var isLevelAlarm = !isIngredientOrRecord && !isBoolAlarm && target.TargetObject is ILevelAlarm;
+
+            // These targets accept neither a converter nor a user data type.
+            var plainVariableOnly = isIngredientOrRecord || isBoolAlarm || isLevelAlarm || IsClickTriggerChild(target);
+
+            // The script service is asked only when the converter is still allowed. Its answer
+            // hides the converter alone and has no effect on user data types.
+            var hideConverter = plainVariableOnly ||
+                scriptService.OnValidateControlProperty("CanSupportConverterInSelector", target.TargetObject.Identifier, target.Name);
+
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("DisplayConverter", !hideConverter);
+            parameters.Add("CanSelectUserDataType", !plainVariableOnly);
+
+            if (isBoolAlarm)
+            {
+                parameters.Add("BoolVariable", true);
+            }
+            else if (isLevelAlarm)
+            {
+                // Level alarms get BoolNotVariable instead of the BoolVariable flag that bool
+                // alarms get.
+                parameters.Add("BoolNotVariable", true);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Tell whether the target sits directly under a click trigger
+        /// </summary>
+        /// <param name="target">Bindable property that the marker belongs to</param>
+        /// <returns>True when the parent of the target is a click trigger</returns>
+        private static bool IsClickTriggerChild(IBindablePropertyObject target)
+        {
+            return target.Parent != null && target.Parent.Type == ClickTriggerType;
+        }
     }
 }
